A FAQ can be created or modified with a publication end that falls before its publication start. Such a period contains no moment at all, yet it is accepted silently and the entry simply makes no sense. Creating or modifying a FAQ with both bounds set and the end earlier than the start should fail with an ArgumentException. A missing bound, or an end equal to the start, stays acceptable. Modifying must also be all or nothing: when the call fails, because of the period or while reading the categories or links, the FAQ must keep its previous data.

The two publication bounds are independent Maybe values, and both the full constructor and ModificaDati assign them exactly as received. Nothing relates one to the other. With a start of 2024-03-10T09:00 and an end of 2024-03-01T09:00, both properties take those values and the caller gets no sign that anything is off. No instant is both after that start and before that end, so the entry describes a period in which it can never be published.

The aggregate is the right place to refuse this. The setters are private, so outside code changes the bounds through these members, and a check in a form or a service would have to be repeated for each caller. The query side turns each bound into a nullable date through Match and passes it on, so a reversed pair goes straight through to whoever reads the details. I want the rule to hold at creation and at modification alike, which argues for one private method called from both rather than two copies of the comparison.

For the comparison I convert each Maybe to a LocalDateTime? with the same Match form the query already uses, then test whether the end is less than the start. The lifted operator gives false whenever either side is null, which is exactly the meaning of an unset bound: only a start, only an end, or neither all pass without special branches. The test is strict, so an end of 2024-03-10T09:00 with the same start is still accepted. An empty-length period is odd, but it is not reversed, and refusing it would go beyond the contradiction I am addressing.

ModificaDati has a second weakness that matters as soon as it can refuse input. It assigns Titolo, Testo, Data and both bounds first, and only then calls ToImmutableList on the categories and links. Those parameters are IEnumerable, so they may be lazy projections that do their work, and fail, during that enumeration. If the category sequence throws on its second element, the FAQ today is left with the new title, text and dates beside the old categories, links and video flag. Anything that keeps using the instance, or a unit of work that tracks it, then holds a mixture nobody asked for.

So I do everything that can fail up front: the period check first, then both snapshots into local variables, and only afterwards the assignments. In the same failing example, Titolo still holds the old title and every other property is equally untouched. Putting the check among the assignments would stop the bad dates but could still leave a changed title behind. Restoring old values in a catch block would also work, but it is more code for something that ordering gives for free.

The constructor needs less care. If it throws, the caller never receives an instance, so a half-filled object cannot escape. I only run the check at the top of its body and leave the rest of its assignments in place.

I choose ArgumentException naming the end bound, because it is the pair of arguments that is wrong and not the state of the aggregate. Callers that pass a reversed period will notice this, which is intended. Rows already stored with a reversed period are probably materialised through the shorter private constructor, which takes no bounds, so they should still load; that has to be checked against the mapping. Modifying such an entry then requires a coherent period.

Tests should pin the reversed pair for both creation and modification, the equal pair, and each combination with one or both bounds unset. For modification they should also assert that all properties keep their earlier values after a reversed period, and after a category or link sequence that throws midway. A successful call with empty sequences should still clear both lists.

@@ -1,8 +1,10 @@
 /*
  * Represents a FAQ entry: title, text, a date, optional publication start and end times, category
  * ids, links and a video flag. The full constructor and ModificaDati set the same fields, and
- * ModificaDati replaces every one of them in a single call.
+ * ModificaDati replaces every one of them in a single call. Both refuse a publication end that
+ * comes before the publication start.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Priberex.DddInfrastructure.Events;
@@ -19,6 +21,8 @@
 		public LocalDate Data { get; private set; }
 		/// <summary>
 		/// Nothing means no bound has been set; both publication bounds start unset.
+		/// When both are given, the full constructor and ModificaDati require the end not to
+		/// come before the start.
 		/// </summary>
 		public Maybe<LocalDateTime> DataInizioPubblicazione { get; private set; } = new Nothing<LocalDateTime>();
 		public Maybe<LocalDateTime> DataFinePubblicazione { get; private set; } = new Nothing<LocalDateTime>();
@@ -40,6 +44,8 @@
 		internal Faq(Identity id, string titolo, string testo, LocalDate data, Maybe<LocalDateTime> dataInizioPubblicazione,
 			Maybe<LocalDateTime> dataFinePubblicazione, IEnumerable<Identity> idsCategorie, IEnumerable<Link> links, bool contieneVideo) : this(id, titolo, testo, data, contieneVideo)
 		{
+			VerificaPeriodoPubblicazione(dataInizioPubblicazione, dataFinePubblicazione);
+
 			DataInizioPubblicazione = dataInizioPubblicazione;
 			DataFinePubblicazione = dataFinePubblicazione;
 			// Copies the sequences into immutable snapshots, so later changes to the caller's
@@ -50,19 +56,46 @@
 
 		/// <summary>
 		/// Replaces all fields, so passing an empty category or link sequence clears that list
-		/// rather than keeping the current one.
+		/// rather than keeping the current one. If the call fails, no field is changed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both publication bounds are set and the end comes before the start.
+		/// </exception>
 		public void ModificaDati(string titolo, string testo, LocalDate data, Maybe<LocalDateTime> dataInizioPubblicazione, 
 			Maybe<LocalDateTime> dataFinePubblicazione, IEnumerable<Identity> idsCategorie, IEnumerable<Link> links, bool contieneVideo)
 		{
+			// Everything that can fail runs before the first assignment: the sequences may be
+			// lazy and throw while they are being read.
+			VerificaPeriodoPubblicazione(dataInizioPubblicazione, dataFinePubblicazione);
+			var nuoviIdsCategorie = idsCategorie.ToImmutableList();
+			var nuoviLinks = links.ToImmutableList();
+
 			Titolo = titolo;
 			Testo = testo;
 			Data = data;
 			DataInizioPubblicazione = dataInizioPubblicazione;
 			DataFinePubblicazione = dataFinePubblicazione;
-			IdsCategorie = idsCategorie.ToImmutableList();
-			Links = links.ToImmutableList();
+			IdsCategorie = nuoviIdsCategorie;
+			Links = nuoviLinks;
 			ContieneVideo = contieneVideo;
+		}
+
+		/// <summary>
+		/// Refuses an end that comes before the start. An unset bound leaves that side open, and
+		/// an end equal to the start is accepted.
+		/// </summary>
+		private static void VerificaPeriodoPubblicazione(Maybe<LocalDateTime> dataInizioPubblicazione,
+			Maybe<LocalDateTime> dataFinePubblicazione)
+		{
+			var inizio = dataInizioPubblicazione.Match(x => x, default(LocalDateTime?));
+			var fine = dataFinePubblicazione.Match(x => x, default(LocalDateTime?));
+
+			// The comparison is false when either bound is null.
+			if (fine < inizio)
+			{
+				throw new ArgumentException("La data di fine pubblicazione precede la data di inizio pubblicazione.",
+					nameof(dataFinePubblicazione));
+			}
 		}
 	}
 }
